The install link in this dialog only works when a registered interceptor handles the address. With no interceptor registered, clicking it opens nothing and the dialog closes anyway. When the interceptor declines, the default browser gets our internal new-window address instead of the install page, so the user still does not reach the page. In both cases the link should open the real install page in the default browser. If the browser cannot be started, the dialog should stay open so the user can try again or dismiss it. Addresses the interceptor handles must behave as they do today.

The link handler builds one address that is really a command for the interceptor: a `MethodName=NewWindow` path followed by width, height, title and window type, with the page the user wants at the end, after `&url=`. `OpenNewWindow` hands that to the registered `IUriInterceptor`, and the handler then calls `Close(PDialogResult.OK)` whatever came of it. That is fine while the interceptor does the work, but each of the other paths lets the user down.

The first gap is the `interceptor != null` test. Everything, including the browser fallback, sits inside it, so when the locator yields null the method does nothing at all. The second is what the fallback opens. When `ProcessUri` returns `UriInterceptorCommand.None`, `Process.Start` receives `uri.AbsoluteUri`, which is the whole command address. Its host is a made-up name that means something to the interceptor, so a browser probably shows an error page. The third is the unconditional close: if starting the browser throws, the exception is logged and the dialog vanishes, taking the link with it.

All three come from treating the fallback as a detail of the interceptor branch, so I turn the condition round. If there is an interceptor and it returns anything other than `None`, the method is finished and reports success. Every other case falls through to the browser. This keeps a single `Process.Start` call and a single catch, where a separate branch for the missing interceptor would need a second copy of both. The interceptor still gets the same `Uri` and the same `this`, so the handled path does not change.

For the page itself I take the text after `&url=` from the address already being passed around. I could keep the page in a string of its own and compose the command from it, but `OpenNewWindow` would then need two arguments that must agree, and the literal would have to be rebuilt for no gain. I read `OriginalString` rather than `AbsoluteUri`, because the latter escapes the spaces in the title and may normalise other parts, whereas the original text gives back the page exactly as it was written. If the marker is absent, the helper returns `AbsoluteUri`, which is what the fallback opens now, so a plain address passed to `OpenNewWindow` would still work.

The page address has a query of its own, `?promoid=BUIGP`, so splitting on `&` and `=` as if this were an ordinary query string would be fragile. Taking everything after the marker works because `url` is the last parameter, and I state that in a comment, since someone adding a parameter behind it would break the fallback. The title and the other values do not contain `&url=`, so the first match is the right one.

Take the literal in the handler with an interceptor that returns `None`. Today the browser is asked for the full command, with `title=Install%20Adobe%20Flash%20Player` in the middle of it. Afterwards it is asked only for the part that starts at the download page and ends in `?promoid=BUIGP`. With a null interceptor, the same click starts nothing today and closes the dialog; afterwards it opens that same page and then closes.

To decide about closing, `OpenNewWindow` has to say whether it got anywhere, so it returns a bool and the handler closes only on true. True means that the interceptor took the address or that `Process.Start` did not throw; it cannot promise that the page loaded. On failure the existing log call stays as it is and the dialog remains. I add no message box, as its wording would be a separate decision, and the close button still closes with `PDialogResult.OK`. The summary at the top of the source describes the old rules, so it has to change too.

Tests should pin four cases: an interceptor that handles the address means no browser and a closed dialog; `None` and a missing interceptor both open the bare page, query included; a browser start that throws leaves the dialog open. Starting a process is awkward to fake here, so the extraction of the page address is the cheapest part to check directly, both with the marker and without it.

@@ -1,7 +1,8 @@
 /*
- * Offers a link to an install page and closes once the link or the close button is used. The link
- * is handed to the registered URI interceptor. The default browser is started only when the
- * interceptor reports that it did not handle the address.
+ * Offers a link to an install page and closes once the link was opened or the close button is used.
+ * The link is handed to the registered URI interceptor. When there is none, or when it reports that
+ * it did not handle the address, the install page itself is opened in the default browser. The
+ * dialog stays open if the browser cannot be started.
  */
 using System;
 using System.Windows;
@@ -34,34 +35,46 @@
             // address as parameters for the interceptor to act on.
             string uriString = "http://cakepokerclient/MethodName=NewWindow&width=800&height=600&title=Install Adobe Flash Player&windowType=embedded&url=http://get.adobe.com/flashplayer/?promoid=BUIGP";
 
-            OpenNewWindow(new Uri(uriString));
-
-            Close(PDialogResult.OK);
+            // Stay open when nothing could be started, so that the link can be used again.
+            if (OpenNewWindow(new Uri(uriString)))
+            {
+                Close(PDialogResult.OK);
+            }
         }
 
-        private void OpenNewWindow(Uri uri)
+        // Returns true when the interceptor handled the address or the default browser was started.
+        private bool OpenNewWindow(Uri uri)
         {
             //// see if there is a registered inteceptor that will process the uri
             TORRILOR.Web.IUriInterceptor interceptor = TORRILOR.Service.ServiceLocator.Get<TORRILOR.Web.IUriInterceptor>();
 
-            // With no interceptor registered, nothing is opened, though the dialog still closes.
-            if (interceptor != null)
+            if (interceptor != null && interceptor.ProcessUri(uri, this) != TORRILOR.Web.UriInterceptorCommand.None)
             {
-                if (interceptor.ProcessUri(uri, this) == TORRILOR.Web.UriInterceptorCommand.None)
-                {
-                    //// open in the default browser
-                    try
-                    {
-                        // Reached only when the interceptor returns None; any failure to start the
-                        // browser is logged and not rethrown.
-                        System.Diagnostics.Process.Start(uri.AbsoluteUri);
-                    }
-                    catch (Exception ex)
-                    {
-                        TORRILOR.Util.Log.Error(ex, "Navigating to Adobe Flash site.");
-                    }
-                }
+                return true;
             }
+
+            //// open in the default browser
+            try
+            {
+                // Any failure to start the browser is logged and not rethrown.
+                System.Diagnostics.Process.Start(GetTargetAddress(uri));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TORRILOR.Util.Log.Error(ex, "Navigating to Adobe Flash site.");
+                return false;
+            }
+        }
+
+        // The page to show is the last parameter, so it may hold a query of its own.
+        private static string GetTargetAddress(Uri uri)
+        {
+            const string targetParameter = "&url=";
+            string address = uri.OriginalString;
+            int index = address.IndexOf(targetParameter, StringComparison.Ordinal);
+
+            return index < 0 ? uri.AbsoluteUri : address.Substring(index + targetParameter.Length);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
